The shop's price sort does not stick. After sorting by price, switching between weapons, equipment and gifts rebuilds the list in the catalogue's own order, so the player has to sort again for every category. The sort also only reorders whatever icons are present at that moment instead of the category itself. The chosen price order should stay in force for the whole visit and apply to every category the player switches to. Opening the shop again, from either entry point, should start unsorted, as it does today.

Today `Refresh` destroys the existing icons and then calls `InstantiateIcon` once per source list for the current category. It walks the six weapon lists in turn for "allWeapons" and one list each for "allEquipments" and "allGifts". The sort buttons go a separate way. `SortPriceUp` and `SortPriceDown` hand a `Utility` bubble sort to `ShowSorted`. That method reads the `item` of every `ShopWeaponButton` currently under `iconGroup`, destroys those icons, sorts the array in place and instantiates it again. Nothing records that a sort was chosen. The next `Refresh` builds the list in plain list order again.

That is the gap. `ButtonShowEquipments`, `ButtonShowWeapons` and `ButtonShowGifts` all end in `Refresh`, so every category switch throws the order away. A player who sorts weapons from cheapest to dearest and then looks at equipment sees the equipment unsorted. Going back to weapons loses the sort there too.

There is a second, quieter weakness in `ShowSorted`. It takes its input from the children of `iconGroup`. The comments in `Refresh` and `ShowSorted` both point out that `Destroy` only takes effect at the end of the frame. If a sort runs in the same frame as a `Refresh`, it counts the doomed icons as well as the fresh ones and shows the old icons' items alongside the new ones. Button presses normally arrive in separate frames, so this rarely bites. Still, building the sort on the data instead of on the icons removes the question entirely.

So I want the shop to remember a sort order as state and apply it whenever the list is built. I will add a small public enum, `SortOrder`, with `None`, `PriceUp` and `PriceDown`, plus a public field `curSort`, next to `backToPreparation`. It is public in the same way `curCategory` is, so other UI code can read which order is active, for example to highlight a button.

`Refresh` then stops instantiating straight from each source list. It gathers the items of the current category into one `List<Transform>`. It passes that list through a helper that applies `curSort`, and instantiates the result once. The category branches keep their order: pistols, shotguns, smgs, rifles, snipers, machineguns for weapons, then the single lists for equipment and gifts. An unknown category still leaves the group empty, because the gathered list stays empty and `InstantiateIcon` of an empty list adds nothing. With `SortOrder.None` the helper returns the list untouched, so the icons appear in exactly the order they do today.

Gathering needs a little care. `InstantiateIcon` skips null entries with `if (weapon)`. The old `ShowSorted` only ever sorted items taken from real icons, so the `Utility` sorts never saw a null. I am not sure those sorts handle a null element, since they presumably read a price from each transform. So a small `AddItems` helper copies only non-null entries from each source list. The null check in `InstantiateIcon` stays, because it is harmless and other paths may still rely on it.

The sort helper copies the gathered list into an array. It calls `Utility.BubbleSortLowestPrice` or `Utility.BubbleSortHighestPrice` with it, the same calls with the same `Transform[]` argument that `ShowSorted` passes today, and wraps the sorted array back into a list. `ShowSorted` already depends on these sorts working in place on the array, so I depend on the same thing.

`SortPriceUp` and `SortPriceDown` keep their names and their public signatures, since UI buttons are probably wired to them by name. Each now sets `curSort` and calls `Refresh`. I add `SortClear`, which sets `SortOrder.None` and refreshes, so a player can get the catalogue order back without leaving the shop. `ShowSorted` has no job left once sorting happens inside `Refresh`, and it is private, so it goes.

I considered keeping `ShowSorted` and simply re-running it at the end of `Refresh`. That would mean sorting icons that have just been created while the destroyed ones are still children, which is exactly the frame problem described above. Sorting the gathered list before any icon exists is both simpler and correct.

When should the order reset? `Open` and `OpenGiftShop` are the two ways into the shop. `Open` lands on weapons in list order today, and I do not want that first view to change. Any check that opens the shop and looks at a given position expects the unsorted catalogue order. The shop tests check that the fourth icon costs "$ 2500" right after opening, and that stays true only if opening starts unsorted. So both entry points set `curSort` to `SortOrder.None` before they call their `ButtonShow...` method. Only the category buttons inside a visit carry the order across. The comment on `backToPreparation` stays as it is, and the new field gets its own comment saying who resets it.

An example helps. Suppose the weapon lists hold, in order, items priced 1200, 500 and 2500. Today, pressing sort-up shows 500, 1200, 2500. Pressing the equipment button and then the weapon button shows 1200, 500, 2500 again. With the new lines the first press sets `PriceUp` and shows 500, 1200, 2500. The equipment view also comes up cheapest first, and returning to weapons shows 500, 1200, 2500 without another press. Calling `Open(false)` afterwards shows 1200, 500, 2500.

There is one change a careful player could notice. The old code sorted the current icon order, so pressing sort-down after sort-up bubble-sorted an already ascending array. Now every sort starts from the catalogue order. For items with distinct prices the result is the same. For items with equal prices the relative order among them may differ from before, depending on how the bubble sorts treat ties. That tie order was never specified, so I accept this.

The header comment at the top says the sort methods "reorder the listed icons by price". That becomes inaccurate, so I reword it to say they choose a price order that `Refresh` keeps until the shop is opened again. The `ShowSorted` comment disappears with the method. The Destroy comment in `Refresh` stays true, because the old icons are still destroyed in the same deferred way.

For tests, I would pin down these cases. After `Open`, the icon order matches today's, with the fourth weapon costing "$ 2500" and seven icons in total. After `SortPriceUp` followed by `ButtonShowEquipments`, the equipment costs read in ascending order. `SortPriceDown` then `ButtonShowGifts` gives gifts in descending order. `SortClear` restores list order. A later `Open` or `OpenGiftShop` starts unsorted even though a sort was active before. Item counts must not change with sorting, which guards the null filtering.

@@ -2,8 +2,8 @@
  * Shop panel. When the tutorial allows it, Open or OpenGiftShop switches to panel 1, lists weapons
  * or gifts and clears the info area. Close returns to preparation or to the agent menu, depending
  * on how the shop was opened. Refresh builds one ShopWeaponButton per non-null item of the current
- * category. ShowGunInfo fills the stat bars or the description, and the sort methods reorder the
- * listed icons by price.
+ * category. ShowGunInfo fills the stat bars or the description, and the sort methods choose a
+ * price order that Refresh keeps across category switches until the shop is opened again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +51,16 @@
 	/// </summary>
 	bool backToPreparation;
 
+	/// <summary>
+	/// Order in which Refresh lists the items of the current category.
+	/// </summary>
+	public enum SortOrder { None, PriceUp, PriceDown }
+
+	/// <summary>
+	/// Set by the sort methods and kept by every Refresh; Open and OpenGiftShop reset it to None.
+	/// </summary>
+	public SortOrder curSort;
+
     public void Open(bool _backToPreparation){
 
 		if (!Global.code.uiTutorial.CanProceedAction())
@@ -59,6 +69,7 @@
 		}
 
 		backToPreparation = _backToPreparation;
+		curSort = SortOrder.None;
 
 		Global.code.mainPanelManager.PanelAnim(1);
 		ButtonShowWeapons();
@@ -73,6 +84,7 @@
 		}
 
 		backToPreparation = false;
+		curSort = SortOrder.None;
 
 		Global.code.mainPanelManager.PanelAnim(1);
 		ButtonShowGifts();
@@ -98,24 +110,62 @@
 			Destroy(icon.gameObject);
         }
 
+		// The items are gathered first so that curSort can order the whole category before any
+		// icon exists. With SortOrder.None they keep the order of the lists below.
+		List<Transform> items = new List<Transform>();
+
         // An unknown category leaves the group empty.
         if (curCategory == "allWeapons")
         {
-			InstantiateIcon(RM.code.pistols.items);
-			InstantiateIcon(RM.code.shotguns.items);
-			InstantiateIcon(RM.code.smgs.items);
-			InstantiateIcon(RM.code.rifles.items);
-			InstantiateIcon(RM.code.snipers.items);
-			InstantiateIcon(RM.code.machineguns.items);
+			AddItems(items, RM.code.pistols.items);
+			AddItems(items, RM.code.shotguns.items);
+			AddItems(items, RM.code.smgs.items);
+			AddItems(items, RM.code.rifles.items);
+			AddItems(items, RM.code.snipers.items);
+			AddItems(items, RM.code.machineguns.items);
 		}
 		else if (curCategory == "allEquipments")
         {
-			InstantiateIcon(RM.code.allEquipments.items);
+			AddItems(items, RM.code.allEquipments.items);
 		}
         else if (curCategory == "allGifts")
         {
-			InstantiateIcon(RM.code.allGifts.items);
-		}
+			AddItems(items, RM.code.allGifts.items);
+		}
+
+		InstantiateIcon(ApplySort(items));
+	}
+
+	// Copies the non-null entries of source, so the price sorts never see an empty slot.
+	void AddItems(List<Transform> target, List<Transform> source)
+	{
+		foreach (Transform item in source)
+		{
+			if (item)
+			{
+				target.Add(item);
+			}
+		}
+	}
+
+	// Returns items in the order curSort asks for.
+	List<Transform> ApplySort(List<Transform> items)
+	{
+		if (curSort == SortOrder.None)
+		{
+			return items;
+		}
+
+		Transform[] sorted = items.ToArray();
+		if (curSort == SortOrder.PriceUp)
+		{
+			Utility.BubbleSortLowestPrice(sorted);
+		}
+		else
+		{
+			Utility.BubbleSortHighestPrice(sorted);
+		}
+		return new List<Transform>(sorted);
 	}
 
 	void InstantiateIcon(List<Transform> items)
@@ -173,26 +223,21 @@
 		}
 	}
 
+	// The chosen order stays in force for every category until the shop is opened again.
 	public void SortPriceUp(){
-		ShowSorted(Utility.BubbleSortLowestPrice);
+		curSort = SortOrder.PriceUp;
+		Refresh ();
 	}
 
 	public void SortPriceDown(){
-		ShowSorted(Utility.BubbleSortHighestPrice);
-	}
-
-	// Shows the listed items again in the order sort leaves them.
-	void ShowSorted(System.Action<Transform[]> sort){
-		// Destroy is deferred, so GetChild(i) still finds every old icon during this loop. The
-		// sorted icons are then added after them.
-		Transform[] items = new Transform[iconGroup.childCount];
-		for (int i = 0; i < items.Length; i++)
-		{
-			items[i] = iconGroup.GetChild(i).GetComponent<ShopWeaponButton>().item;
-			Destroy(iconGroup.GetChild(i).gameObject);
-		}
-		sort(items);
-		InstantiateIcon(new List<Transform>(items));
+		curSort = SortOrder.PriceDown;
+		Refresh ();
+	}
+
+	// Goes back to the order of the item lists.
+	public void SortClear(){
+		curSort = SortOrder.None;
+		Refresh ();
 	}
 
 	public void ButtonShowEquipments(){
